Code that needs the T_COMP, N_COMP, RENGLON and BARRA column names of one SBA17 group must hard-code them, and the RECH group mixes two suffixes, so a derived name can be wrong. Let callers ask SBA17 for a group's names, and reject unknown groups.

The constructor registers each column by a literal name, and the only help with naming is a comment. It warns that the RECH group has BARRA_RECH and FECHA_RECH but N_COMP_RCH, RENGLON_RCH and T_COMP_RCH. Anyone who builds a name from a stem and a group suffix gets REC and SAL right for every stem, then trips over RECH for all but BARRA. Joining "N_COMP_" and "RECH" gives N_COMP_RECH, while the comment gives the name as N_COMP_RCH. Nothing in the table definition offers the correct set as a unit.

Renaming the columns to one suffix would be tidier to read, but these names most likely match existing databases, so they have to stay. I prefer a static lookup, GetCompColumns, beside the definition. It needs no table instance and leaves the constructor's columns and indexes alone. I spell out every name as a literal instead of concatenating, because concatenation is exactly what fails here and literals can still be found by a text search. The result is a new List<string> on each call, the same type the index definitions take for their Columns, so a caller may alter it without affecting anyone else.

The order is fixed as T_COMP, N_COMP, RENGLON, BARRA for every group. "RECH" and "RCH" are both accepted, since both spellings occur in the names, and both give T_COMP_RCH, N_COMP_RCH, RENGLON_RCH, BARRA_RECH. "ULT" needs its own case because there the group name comes first, as in ULT_T_COMP. Anything else, including null or lower-case "rech", ends in an ArgumentException; an empty list would only hide a typing mistake until later.

A test should pin the four names and their order for each group, the equality of the two RECH spellings, and the exception for an unknown group. It should also check that every returned name exists among the Columns of a constructed SBA17, so the lookup and the definition cannot drift apart. The naming comment should point to the lookup, since that is where a reader meets the problem.

@@ -18,7 +18,8 @@
 			CopiarEmpresaBorrar = true;
 			// The REC, RECH and SAL BARRA columns use the same 52/2 shape as the BARRA columns in
 			// SBA15. Within the RECH group, note the mixed suffixes: BARRA_RECH and FECHA_RECH,
-			// but N_COMP_RCH, RENGLON_RCH and T_COMP_RCH.
+			// but N_COMP_RCH, RENGLON_RCH and T_COMP_RCH. GetCompColumns gives the right names for
+			// each group.
 			Columns.Add(new ModelColumn("BARRA_REC") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
 			Columns.Add(new ModelColumn("BARRA_RECH") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
 			Columns.Add(new ModelColumn("BARRA_SAL") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
@@ -91,5 +92,25 @@
 			// other two indexes use 2.
 			Indexes.Add(new ModelIndex("PK_SBA17") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_SBA17" } });
 		}
+
+		// Returns the column names of one group, always in the order T_COMP, N_COMP, RENGLON, BARRA.
+		// RECH and RCH are the same group. In the ULT group the name of the group comes first.
+		public static List<string> GetCompColumns(string group)
+		{
+			switch (group)
+			{
+				case "REC":
+					return new List<string> { "T_COMP_REC", "N_COMP_REC", "RENGLON_REC", "BARRA_REC" };
+				case "RECH":
+				case "RCH":
+					return new List<string> { "T_COMP_RCH", "N_COMP_RCH", "RENGLON_RCH", "BARRA_RECH" };
+				case "SAL":
+					return new List<string> { "T_COMP_SAL", "N_COMP_SAL", "RENGLON_SAL", "BARRA_SAL" };
+				case "ULT":
+					return new List<string> { "ULT_T_COMP", "ULT_N_COMP", "ULT_RENGLON", "ULT_BARRA" };
+				default:
+					throw new System.ArgumentException("Unknown column group of SBA17: " + group, "group");
+			}
+		}
 	}
 }
